Pairing a hospital charge item that is already paired with a different catalogue item silently replaces that pairing, and cancelling a pairing happens on a single action. Both should ask the user to confirm first, so a stray click cannot overwrite or drop a pairing.

Mapping writes the selected catalogue row's Code and Name into the hospital row's insuCode and insuName cells. It then sends a 09010040 request, without looking at what the row was paired with before. CancleMapping sends 09010041 as soon as it is called. Both routines are probably wired to buttons or grid actions, so one click on the wrong row overwrites or removes a pairing on the service. Nothing on screen would make that obvious.

For Mapping, the check belongs right after the catalogue row is known and before any cell is written. Placed there, a "No" leaves the grid and the service untouched. I read the current insuCode cell and compare it with the new Code. A confirmation is only needed when the row already has a non-empty code that differs from the new one. An unpaired row, or a re-pairing with the same item, goes through as today. I would rather compare on the cell than on the flag text: the flag can say 对照失败 while a code is still shown. The cell may hold DBNull if it is bound. DBNull.ToString() gives an empty string, so a null check plus a comparison with "" covers it. For CancleMapping, a plain yes/no question before the request is enough. The success and failure handling below it stays the same.

Take a row with insuCode "A001" and a catalogue row with Code "B002". Today Mapping overwrites the cell with "B002" and sends the request. With the change, a dialog names both codes, and answering No returns before anything is written or sent. A row with an empty insuCode shows no dialog and behaves exactly as now. So does a row whose insuCode already equals the chosen Code. For cancelling, answering No returns before the request, and insuCode, insuName and flag keep their values.

If callers chain CancleMapping and then Mapping, the cancel asks once. A successful cancel blanks insuCode, so the following Mapping does not ask again. A test should pin down that declining either dialog sends no request and leaves the cells unchanged, and that unpaired rows never prompt.

@@ -33,6 +33,17 @@
             // Hidden fields such as MapID, ID and medInsuDirectoryID are read from the rows bound to
             // the current grid rows, which stay right when a grid is sorted.
             int selectedRowIndex = dgvCenterDirectory.CurrentRow.Index;
+            // A row already paired with a different catalogue item is only re-paired after the user confirms.
+            object existingCode = dgvHISDirectory.Rows[currentRowIndex].Cells["insuCode"].Value;
+            string newCode = dgvCenterDirectory.Rows[selectedRowIndex].Cells["Code"].Value.ToString();
+            if (existingCode != null && existingCode.ToString() != "" && existingCode.ToString() != newCode)
+            {
+                DialogResult confirm = MessageBox.Show("该项目已对照" + existingCode.ToString() + "，是否改为对照" + newCode + "？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (confirm != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             var HisDirectoryRow = (System.Data.DataRowView)dgvHISDirectory.CurrentRow.DataBoundItem;
             var CenterDirectory = (System.Data.DataRowView)dgvCenterDirectory.CurrentRow.DataBoundItem;
             //界面赋值
@@ -88,7 +99,11 @@
         private void CancleMapping()
         {
             // Uses the same row lookup as Mapping, but only the map ID and HIS code identify the
-            // pairing to cancel.
+            // pairing to cancel. The user confirms before the request is sent.
+            if (MessageBox.Show("确定取消该项目的对照？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             int currentRowIndex = dgvHISDirectory.CurrentRow.Index;
             var HisDirectoryRow = (System.Data.DataRowView)dgvHISDirectory.CurrentRow.DataBoundItem;
             var MappingInfo = new JArray();
